The battle report only shows per-champion numbers. To see how much damage or healing the whole team did, a player has to add up every row in their head. With more than five champions that also means scrolling, because the list only shows part of the rows. The damage and healing columns should each show their team total near the column header. The totals should come from the same report as the rows and appear whenever the report is refreshed. When the report has no entries, the totals should stay blank rather than show a zero.

Today, OnFocusIn is the only place that fetches the data. While IsDataUpToDate is false, it fetches the dictionary from GameplayBridge.GetBattleReport() and walks it once to raise maxDamage and maxHeal. It then sets list_report.ItemCount to the entry count and, with more than five entries, unlocks and masks the list. Each row gets the maxima so it can show its value relative to the top entry. Nothing anywhere sums the columns. The header area has a title per column (tf_damageTitle, tf_healTitle, tf_buffTitle) and nothing else, so the team total is simply not on screen.

The natural place to compute totals is the loop that already exists. It visits every ChampionReport exactly once, and it runs only on the refresh path guarded by IsDataUpToDate. Adding two accumulators there keeps the totals consistent with the maxima and the rows. All three read the same BattleReport instance.

I make the accumulators locals inside the refresh block, not fields. maxDamage and maxHeal are fields that are only ever raised and never reset. If IsDataUpToDate is ever set back to false for a later battle, a field-based running sum would keep adding onto the previous battle's numbers. Locals start at zero on every refresh, so that cannot happen, and I leave the existing maxima behaviour as it is. The sums are floats because maxDamage and maxHeal are floats fed straight from pair.Value.Damage and pair.Value.Heal. Adding those values to a float compiles whether they are floats or integers.

For display I add two TextBase fields, tf_totalDamage and tf_totalHeal, built in Init right after their column titles. They follow the style of tf_endTime: BebasNeue, colour 0xEAECF6, a shadow filter from TextColors, MouseEnabled false, centred alignment. They use TextColors.LightBlueShadow, the filter tf_endTime uses. I only use TextFormatAlign.Center because that is the member this code already relies on.

For placement, the vertical separators at x 290, 822 and 1361 bound the damage and heal columns. The damage total goes at x 565 with width 240, ending at 805, inside 290 to 822. The heal total goes at x 1100 with width 240, ending at 1340, inside 822 to 1361. Both sit at y 300 with font size 40, slightly smaller than the 50-point headers at y 293, so they read as a companion figure beside the title rather than a second title.

I considered putting a totals row under the list instead. The list starts at y 367 with a 715-high viewport, and the masked area reaches y 1081. Past that there is little room before the background ends and the glow line sits at y 1012. A row there would collide with the list. The header row is the only free space that clearly belongs to each column.

The buff column gets no total. The only fields of ChampionReport this code reads are Damage and Heal. I do not want to guess at what the buff data looks like, and summing buffs may not even be meaningful. The task is scoped to damage and healing for that reason.

Formatting goes through a small private static helper, FormatTotal. It rounds the float to the nearest whole number with Math.Round and formats it with the "N0" pattern, so large totals get digit grouping. Math.Round with its default mode rounds halves to even. For a 75.5 total that gives 76, and for 74.5 it gives 74; for a display total either is fine. "N0" follows the current culture, so the grouping separator matches the device locale. TextUtilities.FormatTime handles the end time, but I know of no number formatter there, so the helper stays in standard library calls. Only System is needed, and it is already imported.

Empty reports need care. With zero entries the loop does nothing, and both totals would be zero. Showing "0" under both headers for an empty report would look like a real result. So the fields get string.Empty unless BattleReport.Count is above zero. This mirrors how tf_endTime stays blank when no usable end time exists. Before the first refresh the fields are empty anyway, because Init never sets their text.

For a worked example, take three champions with damages 120, 300 and 80 and heals 50, 0 and 25.5. The damage header area now shows 500 next to the damage title, and the heal column shows 76. maxDamage still ends at 300 and maxHeal at 50, exactly as before, so the relative bars in each row do not change. The row order, the Moba player-name pairing by ItemIndex, the masking above five rows and the end-time text are all untouched. With a single champion at 1234.4 damage, the damage total reads 1,234 in a culture that groups with commas. That champion's row still gets 1234.4 as MaxDamage.

Nothing outside the file has to change. Defeat pushes the menu with its ResultScreenParams exactly as today, and RootManager registers the type the same way. No public member is renamed. I also correct the file header comment so it mentions the totals and the fact that OnFocusIn now computes them alongside the maxima.

A test should check several things. The two fields hold the rounded sums of Damage and Heal after the first focus-in. They stay blank for an empty report. maxDamage and maxHeal are unchanged by the new accumulation. A second focus-in while IsDataUpToDate is true leaves the totals as they were. If IsDataUpToDate is cleared and a new report is fetched, the totals reflect only the new report and are not added onto the old one.

@@ -1,8 +1,9 @@
 /*
  * A pop-up menu that shows a per-champion battle report table with damage, healing and buff
- * columns, an end time and a close button. Init builds the static layout once into mc_content.
- * OnPush keeps the ResultScreenParams passed with the push. While IsDataUpToDate is false,
- * OnFocusIn fetches the report from the gameplay bridge, computes the column maxima, sizes the
+ * columns, a total for the damage and healing columns, an end time and a close button. Init
+ * builds the static layout once into mc_content. OnPush keeps the ResultScreenParams passed with
+ * the push. While IsDataUpToDate is false, OnFocusIn fetches the report from the gameplay bridge,
+ * computes the column maxima and the column totals, sizes the
  * list and fills in the end time. The list then calls ReportItemDataHandler for each row it shows,
  * passing the row index that selects the champion entry. Close and row-data handlers are attached
  * only while the menu has focus.
@@ -50,6 +51,15 @@
         /// Largest heal value, kept the same way as maxDamage and handed to every row.
         /// </summary>
         private float maxHeal;
+        /// <summary>
+        /// Team total of the damage column, shown beside the damage title; blank until a report
+        /// with at least one entry has been read.
+        /// </summary>
+        private TextBase tf_totalDamage;
+        /// <summary>
+        /// Team total of the healing column, kept the same way as tf_totalDamage.
+        /// </summary>
+        private TextBase tf_totalHeal;
         private Sprite mc_background;
         private BitmapBase mc_glow;
         private SimpleButton btn_close;
@@ -146,6 +156,21 @@
             tf_damageTitle.StringID = "menu.battle_report_damage";
             mc_content.AddChild(tf_damageTitle);
 
+            // The column total sits to the right of the title, inside the column bounded by the
+            // separators at x 290 and 822; it stays empty until OnFocusIn fills it.
+            tf_totalDamage = new TextBase();
+            tf_totalDamage.Name = "tf_totalDamage";
+            tf_totalDamage.X = 565;
+            tf_totalDamage.Y = 300;
+            tf_totalDamage.Width = 240;
+            tf_totalDamage.TextColor = 0xEAECF6;
+            tf_totalDamage.FontName = "BebasNeue";
+            tf_totalDamage.FontSize = 40;
+            tf_totalDamage.Align = TextFormatAlign.Center;
+            tf_totalDamage.Filters = TextColors.LightBlueShadow;
+            tf_totalDamage.MouseEnabled = false;
+            mc_content.AddChild(tf_totalDamage);
+
             // Reward glow art, scaled to 0.3 by 0.4, placed just behind each column title; the
             // heal and buff glows repeat this at x 850 and 1400.
             BitmapBase mc_damageSeparator = new BitmapBase(Assets.menuVictory.reward_glow);
@@ -168,6 +193,20 @@
             tf_healTitle.IsUpperCase = true;
             tf_healTitle.StringID = "menu.battle_report_healing";
             mc_content.AddChild(tf_healTitle);
+
+            // Same layout as the damage total, inside the column bounded by x 822 and 1361.
+            tf_totalHeal = new TextBase();
+            tf_totalHeal.Name = "tf_totalHeal";
+            tf_totalHeal.X = 1100;
+            tf_totalHeal.Y = 300;
+            tf_totalHeal.Width = 240;
+            tf_totalHeal.TextColor = 0xEAECF6;
+            tf_totalHeal.FontName = "BebasNeue";
+            tf_totalHeal.FontSize = 40;
+            tf_totalHeal.Align = TextFormatAlign.Center;
+            tf_totalHeal.Filters = TextColors.LightBlueShadow;
+            tf_totalHeal.MouseEnabled = false;
+            mc_content.AddChild(tf_totalHeal);
 
             BitmapBase mc_healSeparator = new BitmapBase(Assets.menuVictory.reward_glow);
             mc_healSeparator.Name = "healSeparator";
@@ -312,6 +351,10 @@
             if (!IsDataUpToDate)
             {
                 BattleReport = Root.GetBridge<GameplayBridge>().GetBattleReport();
+                // Totals start at zero on every refresh, so a new report never adds onto an
+                // older one.
+                float totalDamage = 0;
+                float totalHeal = 0;
                 foreach (KeyValuePair<ChampionVO, BattleReportComponent.ChampionReport> pair in BattleReport)
                 {
                     // Running maxima over all champions. For damages 120, 300 and 80 the value
@@ -319,9 +362,16 @@
                     // way.
                     maxDamage = maxDamage > pair.Value.Damage ? maxDamage : pair.Value.Damage;
                     maxHeal = maxHeal > pair.Value.Heal ? maxHeal : pair.Value.Heal;
+                    // Column totals over the same entries; for the damages above this ends at 500.
+                    totalDamage += pair.Value.Damage;
+                    totalHeal += pair.Value.Heal;
                 }
                 // populate to list
                 list_report.ItemCount = BattleReport.Count;
+                // The totals are shown only when the report has entries; an empty report leaves
+                // both fields blank instead of showing zero.
+                tf_totalDamage.Text = BattleReport.Count > 0 ? FormatTotal(totalDamage) : string.Empty;
+                tf_totalHeal.Text = BattleReport.Count > 0 ? FormatTotal(totalHeal) : string.Empty;
                 // With more than five rows the list is unlocked, made scrollable and masked to a
                 // 2020 by 729 area offset by -30, -15, so rows beyond the visible area are
                 // clipped. Five or fewer rows leave it locked and unmasked.
@@ -380,6 +430,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a column total to a whole number and formats it with digit grouping for the
+        /// current culture, so 1234.4 reads as 1,234 where commas group digits.
+        /// </summary>
+        private static string FormatTotal(float value)
+        {
+            return ((long)Math.Round(value)).ToString("N0");
+        }
+
         private void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             // Plays the back sound, then pops this menu off the stack.
